Refreshing a chapter page of the story map is not safe to repeat. Each time the page comes back, an unlocked checkpoint gets another click reaction, so one click ends up choosing the story several times. The refresh also marks the last unlocked point as chosen without clearing an earlier mark. The reward dot uses the guide-level rule according to whichever story was looked up last, not the story it belongs to. Rework the page so any number of refreshes gives one choice per click, one highlighted point, and a dot judged by its own checkpoint.

The page has two refresh paths, FreshState for unlock progress and FreshStarState for stars, and both are meant to run again whenever the page is re-enabled. The trouble is that FreshState is written as if it ran once. It adds things to the scene objects and never takes stock of what an earlier run left there.

The clearest case is the click handler. For every unlocked story, FreshState builds a new lambda around MapChose and passes it to AddListener, on the "Circle" button for a boss and on the button under "finish" for anything else. Nothing takes the earlier lambda off. If FreshState has run for a point three times, one click calls MapChose three times, and so calls SetChoseStoryId on the parent list three times with the same values. The result may look right, but the work grows with every visit to the page.

The highlight has the same shape. FreshState sets "chose" to true on the last unlocked point and sets it to false nowhere. If story 2 is the last unlocked at one refresh and story 3 at the next, the second run marks point4 and leaves point3 as it was. Whether the old mark survives depends on whether its animator was reset in between, which disabling the object probably does. FreshState is public though, and I don't want its result to hang on that.

There is also a disagreement about which object receives the mark. When FreshState stops at a locked story, it takes the first Animator it finds anywhere under the previous point. When all six are unlocked and the sixth is a boss, it goes to the "boss" child, and MapChose always uses the very object that was made visible. A boss in the middle of a chapter could therefore be marked through a different animator on refresh than on click.

The star side goes wrong through shared state. StarNum decides whether a level is a guide from mStoryConfig, a field that FreshState overwrites on each pass and MapChose overwrites on each click. FreshStarState goes through the stories without ever setting it. All points are thus judged by one config: that of the first locked story, of the sixth story, or of the last pick.

An example shows it. Say story 0 is a guide checkpoint with three stars whose list holds only entry 1, and story 1 is an ordinary checkpoint that is still locked. FreshState stops at story 1 and leaves its config in the field, so specialLevel is false for story 0 and its stars are judged one by one, which probably leaves the dot on with nothing to collect. With story 0's own config, specialLevel is true and entry 1 settles the matter, as the comment there intends. In the opposite arrangement an ordinary level is judged as a guide, and a dot that should show can stay hidden. UIMapChapterCondition also calls FreshStarState on its own, so the answer can even change with what was clicked before.

All three faults come from a checkpoint having no identity of its own: its position, story id, config and handler live in loop counters, captured copies and one shared field. I want a small private CheckpointNode per point holding exactly those, kept in an array that Init fills once. StoryId is then mChapterId * mChapterNum + Position - 1, so in chapter 2 position 1 is story 12 and position 4 is story 15, the same ids the loops produce today.

For the handler I considered calling RemoveAllListeners before adding. It is shorter, but it would also drop any listener another script has put on the same button, and I can't rule out a click sound or something similar. Keeping one UnityAction per node and calling RemoveListener followed by AddListener with that same delegate touches only what this class owns. After three refreshes the button holds one handler of ours, and a click calls MapChose once.

The delegate is created in a separate CreateNode method, not inside the loop in Init. Older C# compilers share a foreach variable between closures, and a local in its own method avoids the question. Because the handler receives the node, it reads StoryId at click time. If Init were run again with another chapter id, the same handler would report the new story.

The highlight becomes one method used by both FreshState and MapChose. It clears "chose" on the finish, unfinish and boss animators of every other point, then sets it on the chosen node's visible child. MapChose does that clearing already, so I'm relying on no child that a click doesn't need today. It also replaces the comparison with "point" + (mapId + 1), which can only match in chapter 0: story 6 in chapter 1 gives "point7", which none of the six points is called. That is harmless now, since the clicked point is set again afterwards, but comparing nodes says what is meant.

Several behaviours have to stay. A refresh still puts the highlight on the last unlocked point and does not restore the player's earlier pick, because the parent list may depend on that. If the chapter's first story is locked, nothing is highlighted. A missing config still leaves the label alone in Init, and FreshState still looks up the config for each story it visits. FreshStarState keeps its public signature without arguments, which UIMapChapterCondition needs. SetChoseStoryId gets the same story id and 1-based position as before.

One point needs checking. Before Init has run the node array is null, so a refresh in that window throws. The point and line lists are unset at that moment too, so OnEnable probably tolerates this already, but I should confirm it before relying on it. I would rather not add a silent return in the refreshes, since that would hide a genuine ordering mistake from other callers.

mStoryConfig can go, because its only reader outside FreshState was the guide check and that now receives the node's config as an argument. I keep mStoryInfo and mNowMapChapter with the meaning their comments give them. mNowMapChapter is now set in the shared highlight method, which covers the last unlocked point after a refresh and the picked one after a click.

A test should call FreshState several times on one page, click an unlocked point and count a single SetChoseStoryId call with the right id and position, for a boss and for an ordinary point. It should unlock one more story between two refreshes and find "chose" true on the new last point only. For the dot, it should place a guide story with three stars and entry 1 next to a locked ordinary story and expect no dot, then repeat the star refresh after clicking another point and expect the same answer.

@@ -2,12 +2,15 @@
  * Fills one chapter page of the story map, which has six checkpoints: chapter n owns story ids n*6
  * to n*6+5, shown on children point1 to point6 and joined by line1 to line5. Init sets the labels,
  * and FreshState and FreshStarState then show unlock progress and star rewards. OnEnable repeats
- * both refreshes. Clicking an unlocked point runs MapChose, which moves the "chose" highlight and
+ * both refreshes, so they must give the same page however often they run; each point keeps its own
+ * story and click handler in a CheckpointNode for that. Clicking an unlocked point runs MapChose,
+ * which moves the "chose" highlight and
  * reports the story id and 1-based position to the parent UIMapChapterList.
  */
 using Protocol;
 using SimpleJSON;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -25,10 +28,9 @@
     private StoryInfo mStoryInfo;
     private GameObject mLineList;
     /// <summary>
-    /// Holds the last config that FreshState or MapChose looked up; StarNum reads its checkpoint
-    /// type.
-    /// </summary>
-    private StoryConfig mStoryConfig;
+    /// The chapter's checkpoints in order, point1 first; null until Init has run.
+    /// </summary>
+    private CheckpointNode[] mNodes;
     private UIMapChapterCondition mCondition;
     private StoryDataManager mStoryData;
     /// <summary>
@@ -41,6 +43,37 @@
     /// clicked one after MapChose.
     /// </summary>
     private int mNowMapChapter;
+
+    /// <summary>
+    /// One checkpoint of the page: its point object, the story it stands for and its click handler.
+    /// </summary>
+    private class CheckpointNode
+    {
+        /// <summary>
+        /// 1-based, as in the names point1 to point6.
+        /// </summary>
+        public int Position;
+        public int StoryId;
+        public StoryConfig Config;
+        public GameObject Point;
+        /// <summary>
+        /// Always the same delegate, so a refresh can take it off a button before adding it.
+        /// </summary>
+        public UnityAction Click;
+
+        public bool IsBoss
+        {
+            get { return Config.checkpointType == checkpointType.BossBattle; }
+        }
+
+        /// <summary>
+        /// The child that is visible once the story is unlocked; it carries the highlight.
+        /// </summary>
+        public GameObject Shown
+        {
+            get { return Gow.Get(Point).Find(IsBoss ? "boss" : "finish"); }
+        }
+    }
 
     /// <summary>
     /// mapArray is only stored, and the title shows chapterId + 1, so chapter 0 reads as chapter 1.
@@ -54,18 +87,24 @@
         Gow.Get(this.gameObject).Find("Tittle").GetComponentInChildren<Text>().text = string.Format(ConfigManager.GetInstance().GetText("chapter"), chapterId + 1);
 
         mChapterId = chapterId;
-        int chapterList = 1;
-        // For chapter 2 this walks ids 12 to 17 while chapterList walks point1 to point6; a point
-        // whose config is missing keeps its prefab label.
-        for (int id = mChapterId * mChapterNum; id < mChapterId * mChapterNum + mChapterNum; id++)
-        {
-            StoryConfig nowStoryConfig = StoryManager.GetInstance().GetStoryConfig(id, mChapterId);
-            GameObject nowObj = Gow.Get(mPointList).Find("point" + chapterList);
-            if (nowStoryConfig != null)
-            {
-                Gow.Get(nowObj).Find<Text>("Word").text = nowStoryConfig.label;
-            }
-            chapterList++;
+        if (mNodes == null)
+        {
+            mNodes = new CheckpointNode[mChapterNum];
+            for (int i = 0; i < mChapterNum; i++)
+            {
+                mNodes[i] = CreateNode(i + 1);
+            }
+        }
+        // For chapter 2 this gives point1 to point6 the ids 12 to 17; a point whose config is
+        // missing keeps its prefab label.
+        foreach (CheckpointNode node in mNodes)
+        {
+            node.StoryId = mChapterId * mChapterNum + node.Position - 1;
+            node.Config = StoryManager.GetInstance().GetStoryConfig(node.StoryId, mChapterId);
+            if (node.Config != null)
+            {
+                Gow.Get(node.Point).Find<Text>("Word").text = node.Config.label;
+            }
         }
 
         // Refreshes only when the chapter's first story has a config; otherwise the page keeps its
@@ -78,6 +117,19 @@
     }
 
     /// <summary>
+    /// Creates the node of one point. The handler captures the node, so it reports the story the
+    /// node stands for at the time of the click.
+    /// </summary>
+    private CheckpointNode CreateNode(int position)
+    {
+        CheckpointNode node = new CheckpointNode();
+        node.Position = position;
+        node.Point = Gow.Get(mPointList).Find("point" + position);
+        node.Click = () => MapChose(node);
+        return node;
+    }
+
+    /// <summary>
     /// Runs whenever the page is re-enabled, so progress made while it was hidden shows up.
     /// </summary>
     private void OnEnable()
@@ -100,16 +152,13 @@
     /// </summary>
     public void FreshStarState()
     {
-        int chapterList = 1;
-        for (int id = mChapterId * mChapterNum; id < mChapterId * mChapterNum + mChapterNum; id++)
-        {
-            if (StoryManager.GetInstance().CheckStoryIsUnlock(id))
-            {
-                GameObject nowObj = Gow.Get(mPointList).Find("point" + chapterList);
-                StoryInfo nowStoryInfo = StoryManager.GetInstance().GetUserStoryInfo(id);
-                StarNum(nowObj, nowStoryInfo.Star, id);
-            }
-            chapterList++;
+        foreach (CheckpointNode node in mNodes)
+        {
+            if (StoryManager.GetInstance().CheckStoryIsUnlock(node.StoryId))
+            {
+                StoryInfo nowStoryInfo = StoryManager.GetInstance().GetUserStoryInfo(node.StoryId);
+                StarNum(node.Point, nowStoryInfo.Star, node.StoryId, node.Config);
+            }
         }
     }
 
@@ -120,76 +169,53 @@
     /// </summary>
     public void FreshState()
     {
-        int chapterList = 1;
-        for (int id = mChapterId * mChapterNum; id < mChapterId * mChapterNum + mChapterNum; id++)
-        {
-            int mapId = id;
-            mStoryInfo = StoryManager.GetInstance().GetUserStoryInfo(id);
-            mStoryConfig = StoryManager.GetInstance().GetStoryConfig(id, mChapterId);
-
-            if (StoryManager.GetInstance().CheckStoryIsUnlock(id))
+        CheckpointNode lastUnlocked = null;
+        foreach (CheckpointNode node in mNodes)
+        {
+            mStoryInfo = StoryManager.GetInstance().GetUserStoryInfo(node.StoryId);
+            node.Config = StoryManager.GetInstance().GetStoryConfig(node.StoryId, mChapterId);
+
+            if (StoryManager.GetInstance().CheckStoryIsUnlock(node.StoryId))
             {
                 // The chapter's first story has no line leading into it; story k > 1 lights
                 // line(k-1), the line that joins it to the previous point.
-                if (id > mChapterId * mChapterNum)
+                if (node.Position > 1)
                 {
-                    GameObject light = Gow.Get(mLineList).Find("line" + (chapterList - 1));
+                    GameObject light = Gow.Get(mLineList).Find("line" + (node.Position - 1));
                     Gow.Get(light).Find("lineLight").SetActive(true);
                 }
 
-                // A copy per iteration, so each click lambda keeps its own position instead of the
-                // loop counter's final value.
-                int tempNum = chapterList;
-                mNowMapChapter = tempNum;
-                GameObject point = Gow.Get(mPointList).Find("point" + chapterList);
+                Gow.Get(node.Point).Find("unfinish").SetActive(false);
+                GameObject shown = node.Shown;
+                shown.SetActive(true);
+                Button button;
                 // Boss checkpoints use the "boss" child and its "Circle" button; all other types
                 // use the "finish" child's button.
-                if (mStoryConfig.checkpointType == checkpointType.BossBattle)
+                if (node.IsBoss)
                 {
-                    Gow.Get(point).Find("unfinish").SetActive(false);
-                    Button lockButton = Gow.Get(point).Find<Button>("Circle");
-                    GameObject temp = Gow.Get(point).Find("boss");
-                    temp.SetActive(true);
-                    Gow.Get(temp).Find("lock").SetActive(false);
-                    lockButton.onClick.AddListener(() => MapChose(temp, mapId, tempNum));
+                    Gow.Get(shown).Find("lock").SetActive(false);
+                    button = Gow.Get(node.Point).Find<Button>("Circle");
                 }
                 else
                 {
-                    GameObject objTrue = Gow.Get(point).Find("finish");
-                    objTrue.SetActive(true);
-                    Gow.Get(point).Find("unfinish").SetActive(false);
-
-                    Button finishButton = objTrue.GetComponentInChildren<Button>();
-                    finishButton.onClick.AddListener(() => MapChose(objTrue, mapId, tempNum));
-
+                    button = shown.GetComponentInChildren<Button>();
                 }
-
-                // If all six stories are unlocked, the loop never reaches the locked branch, so
-                // the sixth point is highlighted here.
-                if (id == mChapterId * mChapterNum + mChapterNum - 1)
-                {
-                    if (mStoryConfig.checkpointType == checkpointType.BossBattle)
-                    {
-                        Gow.Get(point).Find("boss").GetComponentInChildren<Animator>().SetBool("chose", true);
-                    }
-                    else
-                    {
-                        Gow.Get(mPointList).Find("point" + chapterList).GetComponentInChildren<Animator>().SetBool("chose", true);
-                    }
-                }
-
+                // An earlier refresh may have added the handler already; listeners of other
+                // scripts stay untouched.
+                button.onClick.RemoveListener(node.Click);
+                button.onClick.AddListener(node.Click);
+                lastUnlocked = node;
             }
             else
             {
-                // Highlights the last unlocked point. If the chapter's first story is locked,
-                // nothing is highlighted.
-                if (chapterList != 1)
-                {
-                    Gow.Get(mPointList).Find("point" + (chapterList - 1)).GetComponentInChildren<Animator>().SetBool("chose", true);
-                }
                 break;
             }
-            chapterList++;
+        }
+
+        // If the chapter's first story is locked, nothing is highlighted.
+        if (lastUnlocked != null)
+        {
+            Highlight(lastUnlocked);
         }
     }
     
@@ -200,12 +226,12 @@
     /// Lights star children "1" up to star and decides whether to show the reward dot. With zero
     /// stars the loop does not run and the dot is hidden.
     /// </summary>
-    private void StarNum(GameObject obj, int star, int storyId)
+    private void StarNum(GameObject obj, int star, int storyId, StoryConfig config)
     {
         bool IsFresh = false;
         // Guide checkpoints are judged only by whether entry 1 is in the list, not by the star
-        // number.
-        bool specialLevel = mStoryConfig.checkpointType == checkpointType.guide;
+        // number. The config must be the one of storyId itself.
+        bool specialLevel = config.checkpointType == checkpointType.guide;
         for (int i = 1; i <= star; i++)
         {
             GameObject starObj = Gow.Get(obj).Find(i.ToString());
@@ -243,34 +269,37 @@
     }
 
     /// <summary>
-    /// Clears "chose" on the other points, loads the picked story's info and config, highlights the
-    /// clicked node and reports the pick to the parent list.
-    /// </summary>
-    private void MapChose(GameObject obj, int mapId, int nowMapChapter)
-    {
-        int chapterList = 1;
-        mNowMapChapter = nowMapChapter;
-        for (int id = mChapterId * mChapterNum; id < mChapterId * mChapterNum + mChapterNum; id++)
-        {
-            GameObject nowObj = Gow.Get(mPointList).Find("point" + chapterList);
-            chapterList++;
-            // Skips the point named point(mapId+1), e.g. story 3 skips point4; every other point
-            // has its finish, unfinish and boss animators reset, inactive ones included.
-            if (nowObj.name == "point" + (mapId + 1))
+    /// Makes the given node the only one with "chose" set. The node must be unlocked and shown.
+    /// </summary>
+    private void Highlight(CheckpointNode chosen)
+    {
+        mNowMapChapter = chosen.Position;
+        foreach (CheckpointNode node in mNodes)
+        {
+            // Every other point has its finish, unfinish and boss animators reset, inactive ones
+            // included.
+            if (node == chosen)
             {
                 continue;
             }
-            Gow.Get(nowObj).Find("finish").GetComponentInChildren<Animator>(true).SetBool("chose", false);
-            Gow.Get(nowObj).Find("unfinish").GetComponentInChildren<Animator>(true).SetBool("chose", false);
-            Gow.Get(nowObj).Find("boss").GetComponentInChildren<Animator>(true).SetBool("chose", false);
-        }
-
-        mStoryInfo = StoryManager.GetInstance().GetUserStoryInfo(mapId);
-        mStoryConfig = StoryManager.GetInstance().GetStoryConfig(mapId, mChapterId);
-
-        obj.GetComponentInChildren<Animator>().SetBool("chose", true);
+            Gow.Get(node.Point).Find("finish").GetComponentInChildren<Animator>(true).SetBool("chose", false);
+            Gow.Get(node.Point).Find("unfinish").GetComponentInChildren<Animator>(true).SetBool("chose", false);
+            Gow.Get(node.Point).Find("boss").GetComponentInChildren<Animator>(true).SetBool("chose", false);
+        }
+
+        chosen.Shown.GetComponentInChildren<Animator>().SetBool("chose", true);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the clicked node, loads the picked story's info and reports the pick
+    /// to the parent list.
+    /// </summary>
+    private void MapChose(CheckpointNode node)
+    {
+        Highlight(node);
+        mStoryInfo = StoryManager.GetInstance().GetUserStoryInfo(node.StoryId);
         // The parent list uses this id and position when the start button is pressed.
-        GetComponentInParent<UIMapChapterList>().SetChoseStoryId(mapId, nowMapChapter);
+        GetComponentInParent<UIMapChapterList>().SetChoseStoryId(node.StoryId, node.Position);
     }
 
 }
